The chart settings sheet always shows two page indicators, whatever the bound page list actually holds. With a single page, a gray second indicator still hints at a page that does not exist. With an empty page list, both gray indicators remain on screen. The indicators should reflect the pages that are really there. An indicator should only be visible when its page exists in the bound list. The behaviour for two pages, and before any page list is known, should stay as it is today, so nothing changes on the normal path.

Today OnPageChanged finds the selected page's position with IndexOf on the adapter's TabViewModels. It then tints Page1Indicator with the accent when that index is 0 and Page2Indicator with the accent when it is 1. Every other indicator gets GrayColor. Nothing in the method looks at how many pages the list holds. Both ImageViews keep whatever visibility the layout gives them, which is probably visible, so the sheet always presents two pages.

That assumption is wrong when the list is shorter than two. The count comes from the view model's Pages through a binding, not from the layout. Take a one-page list with its page selected. IndexOf gives 0, so Page1 is accented, and Page2 is tinted gray and stays on screen. The user sees two dots and may swipe toward a second page that is not there. With an empty list, IndexOf of the selected item gives -1, so both indicators are gray and both stay visible for no pages at all.

The fix belongs in OnPageChanged itself, because that is the single place both the selection event and the color configuration setter funnel into. Alongside the index, I read the page count from the same adapter chain, _viewPager2Adapter?.TabViewModels?.Count. I leave it nullable so that "no adapter or no list yet" stays distinct from "an empty list". A small helper then handles one indicator: its position, the selected index and the count. It sets visibility and applies the same accent-or-gray tint as before. The accent condition index == position reproduces the existing index is 0 and index is 1 checks exactly.

For the hidden state I use ViewStates.Invisible rather than Gone. The two indicators probably sit side by side under constraints. Collapsing one with Gone could shift the remaining indicator, and the sheet would jump when the list changes. Invisible keeps the geometry stable and only stops drawing the missing page's dot. Building the indicators dynamically from the page count would also work. But it is a much larger reworking of a layout that deliberately carries exactly two named icons, and it is not needed to stop the false signal.

The unknown case matters for keeping today's behaviour. When the adapter or its list is null, the count is null and both indicators stay visible. The index still defaults to 0 through the existing ?? 0, so the first indicator is accented exactly as now. This is the state the ChartColorConfiguration setter can hit before the page list is bound. The binding order puts the configuration first, then TabViewModels, then SelectedTabViewModel. The selection binding should then fire the adapter event and rerun the method once the list is known, though that still has to be checked against the adapter. A later change to the page list with an unchanged selection would probably not be reported, the same limitation the coloring already has.

Some examples. Two pages with the second selected gives index 1 and count 2. Page1 is visible and gray, Page2 visible and accented, identical to the current result. One page with it selected gives index 0 and count 1. Today Page2 is shown in gray, and afterwards Page2 is invisible while Page1 keeps the accent. An empty list gives index -1 and count 0. Today both are visible and gray, and afterwards both are invisible. A selected page missing from a two-page list still gives -1, so both indicators stay visible and gray as the existing comment describes.

Three comments need adjusting. The file header describes what OnPageChanged does, so it should mention the hiding. The ChartColorConfiguration doc says setting it recolors the indicators. Since the setter runs OnPageChanged, it now also refreshes which indicators are shown. The new block inside OnPageChanged documents the count rule next to the existing index comment. ViewStates lives in Android.Views, which the file does not import yet, so that using is added next to the other Android namespaces.

A test should build the sheet, as the existing sheet tests already do with new ChartOptionsSheetView(activity), and bind a view model with a single page. It should assert that the second indicator is not visible and the first is visible. It should then bind two pages and check both visible, with the accent following the selection. An empty list should leave both hidden. Before any list is bound, both should remain visible.

@@ -3,14 +3,15 @@
  * icons that show the selected page. The pager adapter is created once the layout is ready and is
  * then bound to the view model's page list and selected page. The adapter's selection event and
  * any change of the color configuration both rerun OnPageChanged, which tints the current page's
- * indicator with the accent color and the other one gray. When the view is disposed, the adapter
- * is unsubscribed and disposed.
+ * indicator with the accent color and the other one gray, and hides an indicator whose page is
+ * missing from the page list. When the view is disposed, the adapter is unsubscribed and disposed.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 using AndroidX.Core.Widget;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Bound from the view model's configuration. Setting it recolors the indicators at once,
-        /// because both indicator colors are read from it.
+        /// because both indicator colors are read from it, and refreshes which of them are shown.
         /// </summary>
         [UsedImplicitly]
         public IChartColorConfiguration? ChartColorConfiguration
@@ -118,8 +119,23 @@
             // index is 1, so Page1 turns gray and Page2 takes the accent.
             var index = _viewPager2Adapter?.TabViewModels?.IndexOf(_viewPager2Adapter.SelectedTabViewModel) ?? 0;
 
-            ImageViewCompat.SetImageTintList(Page1Indicator, ColorStateList.ValueOf(index is 0 ? AccentColor : GrayColor));
-            ImageViewCompat.SetImageTintList(Page2Indicator, ColorStateList.ValueOf(index is 1 ? AccentColor : GrayColor));
+            // An indicator is shown only when its page exists. With no adapter or no page list the
+            // count is unknown and both indicators stay shown. Example: with a single page, Page1
+            // takes the accent and Page2 is hidden instead of suggesting a second page.
+            var pageCount = _viewPager2Adapter?.TabViewModels?.Count;
+
+            UpdateIndicator(Page1Indicator, 0, index, pageCount);
+            UpdateIndicator(Page2Indicator, 1, index, pageCount);
+        }
+
+        private void UpdateIndicator(ImageView indicator, int position, int index, int? pageCount)
+        {
+            // Invisible rather than Gone keeps the remaining indicator where the layout puts it.
+            indicator.Visibility = pageCount is null || position < pageCount
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
+
+            ImageViewCompat.SetImageTintList(indicator, ColorStateList.ValueOf(index == position ? AccentColor : GrayColor));
         }
 
         protected override void Dispose(bool disposing)
